Env.RegisterData accepts a list of assemblies, but it ignores them. Every state manager still has to be registered by hand with RegisterStateManager. If one is forgotten, GetStateManager fails at runtime with "State Manager not registered", even though the manager class sits in an assembly the game already handed to the environment.

Env should find the state managers in those assemblies and supply them when they are first asked for. A manager registered by hand must still take precedence. If two classes claim the same entity, the error must say so clearly instead of one being picked silently.

RegisterData takes a `params Assembly[] assemblies` argument and stores only the database factory and the group key. The assemblies are dropped on the floor. The game's controller passes the assembly holding `PlayerProfile` into it, so the caller clearly expects something to happen with that assembly. What the environment actually holds per entity type is a state manager. Those live in `Context.StateManagers` and can only get there through `RegisterStateManager<TType, TManager>`. The result is a list of manual registrations that has to track every manager class, and a missed entry only shows up as the generic "State Manager not registered" exception the first time someone asks.

The file already has reflection-based wiring helpers (`AutoWire`, `WireByInterface`, `WireByConvention`), so it plainly intends to learn from assemblies. Those helpers target an object factory and interface-name conventions, though, and nothing in this class creates or exposes such a factory. Wiring them up would mean guessing at APIs I have no calls to. Discovering state managers needs only the types this class already deals with, `StateManager<T>` and the `StateManagers` dictionary, so I am making that the job of the assemblies passed to RegisterData. I leave the existing helpers alone.

Which type to look for matters. `RegisterStateManager` constrains managers by the interface `IStateManager<TType>`. `GetStateManager<T>` returns `Context.StateManagers[typeof(T)] as StateManager<T>`, so anything that implements only the interface would come back as null. If discovery searched by interface, it could register managers that are then handed out as null. I walk the base-type chain instead and accept a class only if some ancestor is a closed `StateManager<>`. The generic argument of that ancestor is the entity type. That guarantees the `as` cast succeeds for every discovered manager. The explicit registration path keeps its current behaviour, including returning null for an interface-only manager, because nothing asks for that to change.

A candidate class must be a concrete class: not abstract, no open generic parameters, and with a public parameterless constructor, because `RegisterStateManager` requires `new()` on managers too. Activator.CreateInstance needs the same constructor. A generic intermediate such as an abstract `CachedManager<T> : StateManager<T>` is skipped because it contains generic parameters. A concrete subclass of it still resolves, because the base-type walk passes through the intermediate to the closed `StateManager<>`.

Timing is the other real decision. I could instantiate everything inside RegisterData. But manager constructors may well touch `Env.DataSet`, and at that moment the data set has only just been assigned. Eager creation would also clash with explicit registrations made after RegisterData: the order of the two calls would silently decide which instance wins. So RegisterData only builds a map from entity type to candidate manager classes. GetStateManager consults that map when the entity has no entry in `StateManagers`, creates the instance once, and caches it in `StateManagers`. Every later call takes the existing fast path. An explicit RegisterStateManager, made before or after, simply occupies the dictionary slot, and discovery is never reached for that type.

Ambiguity is stored rather than resolved. The map keeps a list of candidate classes per entity. If two classes both derive from `StateManager<PlayerProfile>`, nothing fails at registration time, because the game may have registered one of them explicitly and never need discovery. Only when GetStateManager actually has to fall back, and finds more than one candidate, does it throw. The message names the entity and the full names of all candidates, and points at RegisterStateManager. This avoids depending on `Logger`, which throws when systems are not registered, and it avoids picking a winner by assembly order.

When neither an explicit registration nor a discovered candidate exists, GetStateManager throws exactly the same "State Manager not registered" text as today. Anything matching on that message still sees it.

RegisterData can be called more than once; today it just overwrites the data set and group key. Managers created from an earlier discovery could be bound to the old data set, so the context now tracks which entity types received an auto-created manager. A new RegisterData call drops those instances from `StateManagers` and clears the tracking set before replacing the discovery map. Explicit registrations are never in that set: RegisterStateManager removes its entity type from the set whenever it fills a slot, so a hand-registered manager survives a later RegisterData even if it replaced an auto-created one.

`Assembly.GetTypes` can throw ReflectionTypeLoadException when some type in the assembly cannot load. Failing the whole RegisterData call over an unrelated broken type would be worse than today's behaviour, where the assemblies are ignored. So I fall back to the non-null entries of `Types` on that exception. Null entries in the assembly array, and a null array passed explicitly, are skipped. Duplicate assemblies are collapsed with Distinct, so passing the same assembly twice does not turn one manager into a spurious ambiguity.

Here is a concrete case. Suppose the game's assembly contains a concrete class deriving from `StateManager<PlayerProfile>` with a parameterless constructor, and nothing calls RegisterStateManager for `PlayerProfile`. Today, `Env.GetStateManager<PlayerProfile>()` finds no key and throws "State Manager not registered". After the change, RegisterData records that class under `PlayerProfile`. The first GetStateManager call creates it, stores it in `StateManagers`, marks it as auto-created, and returns it as `StateManager<PlayerProfile>`. The second call returns the same instance without touching reflection.

A second case is the clash. Suppose two such classes exist for `PlayerProfile` and there is no explicit registration. Today the outcome is the same "not registered" exception. After the change, the exception reads "Multiple State Managers found for PlayerProfile: " followed by both full type names. If the game then registers one of them explicitly, the call succeeds and the discovery list is never consulted.

EnvContext needs two new members: the discovery map and the set of auto-created entity types. Both are initialised in its constructor, so `Reset`, which builds a fresh context, clears discovery along with everything else. No new imports are needed, since System, System.Linq, System.Reflection and System.Collections.Generic are already there. `typeof(StateManager<>)` resolves through the existing `Core.Data.StateManager` using. Public signatures stay as they are. RegisterData keeps its parameters and GetStateManager keeps its return type, so the controller's calls compile unchanged.

Tests should pin down several behaviours. A discovered manager is returned and is the same instance on repeated calls. An explicit registration beats discovery whether it happens before or after RegisterData. Two candidates produce the ambiguity exception only when discovery is actually needed. An abstract or generic manager class is never chosen. A second RegisterData drops auto-created managers but keeps explicit ones. An entity with no manager anywhere still raises the original message.

@@ -13,11 +13,15 @@
 			public ISystemsFactory Systems {get;set;}
 			public IDatabaseFactory DataSet {get;set;}
 			public IDictionary<Type, object> StateManagers { get; private set; }
+			public IDictionary<Type, List<Type>> DiscoveredStateManagers { get; set; }
+			public HashSet<Type> DiscoveredInstances { get; private set; }
 			public string GroupKey { get; set; }
 			public string ClientVersion { get; set; }
 
 			public EnvContext() {
 				StateManagers = new Dictionary<Type, object>();
+				DiscoveredStateManagers = new Dictionary<Type, List<Type>>();
+				DiscoveredInstances = new HashSet<Type>();
 			}
 		}
 
@@ -172,19 +176,86 @@
 		public static void RegisterData(IDatabaseFactory dataSet, string groupKey, params Assembly[] assemblies) {
 			Context.DataSet = dataSet;
 			Context.GroupKey = groupKey;
+			foreach(var entityType in Context.DiscoveredInstances) {
+				Context.StateManagers.Remove(entityType);
+			}
+			Context.DiscoveredInstances.Clear();
+			Context.DiscoveredStateManagers = DiscoverStateManagers(assemblies);
+		}
+
+		private static IDictionary<Type, List<Type>> DiscoverStateManagers(Assembly[] assemblies) {
+			var discovered = new Dictionary<Type, List<Type>>();
+			if(assemblies == null)
+				return discovered;
+			foreach(var assembly in assemblies.Where(a => a != null).Distinct()) {
+				foreach(var type in LoadTypes(assembly)) {
+					if(!type.IsClass || type.IsAbstract || type.ContainsGenericParameters)
+						continue;
+					if(type.GetConstructor(Type.EmptyTypes) == null)
+						continue;
+					var entityType = FindManagedEntity(type);
+					if(entityType == null)
+						continue;
+					List<Type> candidates;
+					if(!discovered.TryGetValue(entityType, out candidates)) {
+						candidates = new List<Type>();
+						discovered[entityType] = candidates;
+					}
+					candidates.Add(type);
+				}
+			}
+			return discovered;
+		}
+
+		private static Type FindManagedEntity(Type managerType) {
+			var managerDefinition = typeof(StateManager<>);
+			for(var current = managerType.BaseType; current != null; current = current.BaseType) {
+				if(current.IsGenericType && current.GetGenericTypeDefinition() == managerDefinition) {
+					return current.GetGenericArguments()[0];
+				}
+			}
+			return null;
+		}
+
+		private static Type[] LoadTypes(Assembly assembly) {
+			try {
+				return assembly.GetTypes();
+			} catch(ReflectionTypeLoadException e) {
+				return e.Types.Where(t => t != null).ToArray();
+			}
 		}
 
 		public static void RegisterStateManager<TType, TManager>(TManager manager = null) 
 			where TType : class, IStateEntity, new()
 			where TManager : class, IStateManager<TType>, new() {
 			Context.StateManagers[typeof(TType)] = manager != null ? manager : new TManager();
+			Context.DiscoveredInstances.Remove(typeof(TType));
 		}
 
 		public static StateManager<T> GetStateManager<T>() where T : class, IStateEntity, new() {
-			if(!Context.StateManagers.ContainsKey(typeof(T))) {
-				throw new Exception("State Manager not registered");
-			}
-			return Context.StateManagers[typeof(T)] as StateManager<T>;
+			var entityType = typeof(T);
+			if(!Context.StateManagers.ContainsKey(entityType)) {
+				var manager = CreateDiscoveredStateManager(entityType);
+				if(manager == null) {
+					throw new Exception("State Manager not registered");
+				}
+				Context.StateManagers[entityType] = manager;
+				Context.DiscoveredInstances.Add(entityType);
+			}
+			return Context.StateManagers[entityType] as StateManager<T>;
+		}
+
+		private static object CreateDiscoveredStateManager(Type entityType) {
+			List<Type> candidates;
+			if(!Context.DiscoveredStateManagers.TryGetValue(entityType, out candidates) || candidates.Count == 0) {
+				return null;
+			}
+			if(candidates.Count > 1) {
+				throw new Exception("Multiple State Managers found for " + entityType.Name + ": "
+					+ string.Join(", ", candidates.Select(c => c.FullName).ToArray())
+					+ ". Register one explicitly with RegisterStateManager");
+			}
+			return Activator.CreateInstance(candidates[0]);
 		}
 
 		private static void AutoWire(IObjectFactory factory, Type[] types, List<Type> interfaces) {
